Escape can't cancel the lobby overlay while it is still waiting for the lobby's program animation to finish. The press is ignored, and the overlay fades in anyway once the animation ends. Asking for the lobby overlay twice during that wait also starts two waits. Escape or a hide request during the wait should drop the pending overlay and close cleanly, and repeat requests should yield one overlay.

LoadLobbyOverlay activates the controller, sets the canvas group alpha to 0 and starts WaitLobbyAnimationAndLoadOverlay. That coroutine loops while LobbyProgramContainer.IsAnimatingPrograms is true, then calls ShowOverlay. During the wait, currentOverlay is still null. Escape reaches Close and then HideOverlay, whose first check returns early when currentOverlay is null. Take an animation that runs for several frames, with Escape pressed on the second frame. Today the press does nothing, and when the loop exits the overlay still fades to alpha 1 over 0.2 s. The user has to press Escape again. The same applies to GUIManager, which calls HideOverlay directly. Separately, a second LoadLobbyOverlay call during the wait starts a second coroutine. Both end in ShowOverlay, so two fade-in tweens start and the first overlay is destroyed by the second one's Cleanup.

I want the controller to remember that a lobby request is pending. I'll use a bool that is set before StartCoroutine and cleared right after the while loop, plus the Coroutine handle so the wait can be stopped. I considered relying on the handle alone, but it fails in one case. When nothing is animating, the coroutine never yields, so it runs through ShowOverlay before StartCoroutine returns. A "clear the handle at the end" scheme would then be overwritten by the stale handle returned afterwards. The bool is cleared inside the coroutine, so it stays correct in that case. The handle is only used while the flag is true, and then it is guaranteed to be assigned. For a repeated request I stop the earlier coroutine and start a fresh one. The result is one wait and one overlay.

For cancelling, HideOverlay gets a branch ahead of its existing guard. If a lobby request is pending, it stops the coroutine, clears the flag, pops the edit modus and deactivates the controller without a fade. No fade is needed because alpha is still 0 and nothing has been instantiated. Popping the edit modus matches what the normal close path does. GUIManager probably pushes the lobby edit modus before asking for the overlay, so skipping the pop would likely leave the app stuck in edit mode. To avoid duplicating that logic, I move the lobby/programming-canvas pop out of the onComplete lambda into a private helper that both paths call. Its comment about which modi get popped moves with it.

The fade-out path is otherwise untouched. isHiding still ignores repeated calls, and the comment about Escape during the fade stays true. There is one edge case I'm not covering: if something deactivates the controller externally mid-wait, Unity kills the coroutine but the flag stays set. A later hide would then pop the modus without fading. That seems acceptable, because the next LoadLobbyOverlay simply stops the dead handle and restarts.

A test should pin down three things. First, with IsAnimatingPrograms held true, HideOverlay leaves no overlay child, deactivates the controller and pops the lobby edit modus once. Second, two LoadLobbyOverlay calls before the animation ends produce exactly one LobbyOverlay instance. Third, with no animation running, LoadLobbyOverlay shows the overlay immediately and a later HideOverlay takes the normal fade path.

@@ -44,6 +44,10 @@
 
     BaseOverlay toInit;
     bool isHiding;
+    // True while a lobby overlay request waits for the program animation; during that time the
+    // overlay has not been created yet.
+    bool waitingForLobby;
+    Coroutine pendingLobbyLoad;
     /// <summary>
     /// This is the LateUpdate countdown: set to 1, it reaches 0 on the first LateUpdate, and
     /// Initialize runs on the second. After that it drops to −1 and stays unused until the next
@@ -120,7 +124,13 @@
         // it waits.
         CanvasGroup.alpha = 0;
         
-        StartCoroutine(WaitLobbyAnimationAndLoadOverlay());
+        // A second request while one is still waiting replaces it, so only one overlay appears.
+        if (waitingForLobby)
+        {
+            StopCoroutine(pendingLobbyLoad);
+        }
+        waitingForLobby = true;
+        pendingLobbyLoad = StartCoroutine(WaitLobbyAnimationAndLoadOverlay());
     }
 
     public IEnumerator WaitLobbyAnimationAndLoadOverlay()
@@ -129,6 +139,7 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        waitingForLobby = false;
 
         // This is reached only once the programs stop animating, so the overlay reads settled
         // button positions.
@@ -202,6 +213,16 @@
 
     public void HideOverlay()
     {
+        if (waitingForLobby)
+        {
+            // The lobby overlay has not been created yet, so there is nothing to fade out: the
+            // pending request is dropped and the controller closes straight away.
+            StopCoroutine(pendingLobbyLoad);
+            waitingForLobby = false;
+            PopEditModus();
+            gameObject.SetActive(false);
+            return;
+        }
         if (currentOverlay == null || isHiding)
         {
             return;
@@ -214,23 +235,28 @@
         {
             isHiding = false;
             Cleanup();
-            // Only lobby and programming-canvas main modi get their edit modus popped; any other
-            // modus is left as it is.
-            MainModus m = AppManager.UIMainModus.Modus;
-
-            //POP OUR OF DESIRED MODE ID UPON CLOSING
-            if (m is LobbyModus)
-            {
-                LobbyModus l = m as LobbyModus;
-                l.EditModus.PopModus();    
-            }
-            else if (m is ProgrammingCanvasModus)
-            {
-                ProgrammingCanvasModus p = m as ProgrammingCanvasModus;
-                p.EditModus.PopModus();
-            }
+            PopEditModus();
             gameObject.SetActive(false);
         }));
 
     }
+
+    // Only lobby and programming-canvas main modi get their edit modus popped; any other
+    // modus is left as it is.
+    void PopEditModus()
+    {
+        MainModus m = AppManager.UIMainModus.Modus;
+
+        //POP OUR OF DESIRED MODE ID UPON CLOSING
+        if (m is LobbyModus)
+        {
+            LobbyModus l = m as LobbyModus;
+            l.EditModus.PopModus();
+        }
+        else if (m is ProgrammingCanvasModus)
+        {
+            ProgrammingCanvasModus p = m as ProgrammingCanvasModus;
+            p.EditModus.PopModus();
+        }
+    }
 }
